In the SSH execute task editor, switching the command type throws away whatever was entered for the previous type. Someone who types a long direct command, looks at the file option and switches back finds the field empty, and has to retype the command or cancel the dialog. Each command type should keep its own entry for as long as the editor is open, so that coming back to a type shows what was there before. An entry for one type must never show up under another. Validation and saving should concern only the selected type, and what the task stores should stay the same.

The loss comes from the CommandType setter. When the new label differs from the current one, it assigns the label and then sets CommandDirect to string.Empty. CommandDirect, CommandFile and CommandVariable all read and write the same field, m_cmd, so that one assignment empties the command for all three types at once. Nothing keeps the old text anywhere, so choosing the former label again cannot bring it back.

The clearing is there for a good reason, and its comment states it: a file connection name must not be carried over as a variable or a direct command. With one field behind three properties, clearing is the only simple way to guarantee that. So I cannot just drop the assignment. If I did, a direct command such as df -h would appear in the grid as the name of a file connection, which is worse than an empty field.

The real cause is therefore the sharing, and I want to give each property its own field: m_cmdDirect, m_cmdFile and m_cmdVar, all starting as string.Empty. Once the values are apart, a change of label has nothing to protect against. The setter only has to record the label, and the RefreshProperties behaviour described in its comment still brings up the matching property.

A smaller alternative is to keep m_cmd and let the setter put the outgoing text aside under the old label, then fetch the text for the new one. That works, but it leaves CommandDirect meaning "whatever is selected", and it adds a second store that has to agree with the first. It also puts more work into a setter that already has a side effect LoadProps must plan around. Separate fields make each property hold what its name says.

Separating them does break an assumption in three places. OnValidate, LoadProps and StoreProps all use CommandDirect as a stand-in for the current command of any type. Left alone, a task set to a file connection would load its connection name into the direct field, show an empty file property, and be validated and saved from the wrong field. These three have to move together with the fields.

I give the node one property, Command, that reads or writes the field belonging to the type GetCommand reports. Having the choice in one place is better than repeating a switch in the validation, loading and saving code. It carries Browsable(false), because it is plumbing for the view and not something a user should find in the grid beside the three real command properties.

Take a task stored as a direct command, df -h. Today the editor loads it into m_cmd. Choosing the file label sets m_cmd to an empty string, and choosing the direct label again clears it once more, so CommandDirect is empty and OnValidate sets result to false with the CommandInvalid message, provided a connection is set. With separate fields, m_cmdDirect holds df -h throughout. The file property is empty in between, the direct one shows df -h again on return, and validation passes.

Now suppose the user, starting from that same task, picks a file connection called deploy.sh while the file label is selected, then moves to the variable label without filling it in. Today m_cmd is empty and validation fails. It must still fail afterwards, even though two other entries exist, and it does, because Command reads only m_cmdVar. Going back to the file label yields deploy.sh. Committing there stores deploy.sh with the file type, and df -h is not written anywhere.

The order inside LoadProps still matters, though for a different reason. Today CommandType has to come before the command because its setter would wipe a command loaded earlier. Afterwards it has to come first because Command needs the label to pick a field. The label starts as an empty string, which matches no type, so a command assigned before it would be dropped. The comment there has to give the new reason, or someone will reorder the lines believing the danger is gone.

LoadProps also needs to empty all three fields before it assigns the stored command. OnInitialize probably runs it once on a fresh node, where this has no effect. But the method is public, and loading means taking over the task's state. A second load on the same node should not leave an old file connection waiting behind a freshly loaded direct command. Three plain assignments settle it.

A label that matches none of the types needs a defined answer. I expect GetCommand to give a value outside the three names in that case, so the getter's default branch returns string.Empty and the setter has no matching branch and does nothing. Today, moving to such a label clears the command and validation rejects it. Reading an empty string keeps that rejection, and it avoids committing one type's text under a label that means nothing.

What reaches the task keeps its shape. StoreProps still writes one CommandType and one Command, and for a task that is opened and committed untouched both are the values that were loaded. The entries for unselected types live only in the node, so they disappear with it and a reopened editor shows just the stored one. Saving all three would need new task properties and would alter the stored package, which is far more than this problem calls for.

Outside this view, the form creates it with a parameterless constructor and adds it as the general tab, and that is untouched. CommandDirect, CommandFile and CommandVariable keep their names, types and attributes, so the editors attached to them should behave as they do now. The one difference a user notices is the intended one: returning to a type shows its earlier entry instead of an empty field. An unwanted leftover is in plain sight in the grid and can be cleared by hand.

Tests should drive the node through a sequence: load a direct command, switch to file, check that the file property is empty, set a name, switch back and find the direct text intact. They should then validate with an empty variable while the other two are filled and expect the command message. A load and store round trip for each of the three types should return the same type and command, since a mistake in choosing the field would show there first. A second load on the same node should leave the unselected properties empty.

@@ -3,7 +3,8 @@
  * ExecuteNode, copies the task's values into it with LoadProps and shows it in the grid; OnCommit
  * copies them back with StoreProps. ExecuteNode describes itself to the grid through
  * ICustomTypeDescriptor, so only the command property that matches the chosen command type is
- * listed. The three command properties share one field, and cmdList maps command type labels to
+ * listed. Each command property keeps its own value while the editor is open, but only the one for
+ * the chosen type is stored in the task. cmdList maps command type labels to
  * SshExecTask.CommandTypes values by position.
  */
 using System;
@@ -79,8 +80,8 @@
 
 		/// <summary>
 		/// Checks the connection before the command and only ever sets result to false.
-		/// CommandDirect reads the field it shares with CommandFile and CommandVariable, so this
-		/// check covers whichever command kind is selected.
+		/// Command reads the value of the selected command kind only, so an entry left under
+		/// another kind does not hide a missing command.
 		/// </summary>
 		public void OnValidate(ref bool result, ref string message)
 		{
@@ -90,7 +91,7 @@
 				message = Res.SshExec.ConnectionInvalid;
 				return;
 			}
-			if (string.IsNullOrEmpty(m_node.CommandDirect))
+			if (string.IsNullOrEmpty(m_node.Command))
 			{
 				result = false;
 				message = Res.SshExec.CommandInvalid;
@@ -183,9 +184,9 @@
 			#region Public members
 
 			/// <summary>
-			/// CommandType must be set before CommandDirect. Its setter clears the shared command
-			/// field whenever the label changes, for example from the initial empty string to the
-			/// first cmdList entry, and that would wipe a command loaded earlier.
+			/// CommandType must be set before Command, which uses the label to pick the field it
+			/// writes to. The initial empty label matches no command kind, so a command assigned
+			/// before the label would be dropped.
 			/// </summary>
 			public void LoadProps()
 			{
@@ -199,7 +200,11 @@
 				// The task's CommandTypes value is used as an index, selecting the cmdList entry
 				// at that position.
 				CommandType = cmdList[(int)execTask.CommandType];
-				CommandDirect = execTask.Command;
+				// The task holds a single command, so the kinds it doesn't use start out empty.
+				CommandDirect = string.Empty;
+				CommandFile = string.Empty;
+				CommandVariable = string.Empty;
+				Command = execTask.Command;
 				OutputVariable = execTask.Output;
 				ErrorVariable = execTask.Error;
 			}
@@ -212,10 +217,10 @@
 
 				execTask.ExecConnection = ExecConnection;
 				execTask.StopOnFailure = StopOnFailure;
-				// CommandDirect is stored whatever the command kind, because it also holds the
-				// file connection or variable name when one of those is chosen.
+				// Only the command of the chosen kind is stored. Entries made for the other kinds
+				// exist in this node alone and are gone once the editor closes.
 				execTask.CommandType = GetCommand();
-				execTask.Command = CommandDirect;
+				execTask.Command = Command;
 				execTask.Output = OutputVariable;
 				execTask.Error = ErrorVariable;
 			}
@@ -377,16 +382,50 @@
 				{
 					return commandType;
 				}
-				// Only a real change clears the command, so a file connection name is not carried
-				// over as a variable or direct command; setting the same label keeps the command.
+				// The command fields are left alone: each kind has its own, so nothing is carried
+				// over to another kind and an earlier entry is back when its label is chosen again.
 				// RefreshProperties.All makes the grid re-read the property list, so the matching
 				// command property appears.
 				set
 				{
-					if (commandType != value)
+					commandType = value;
+				}
+			}
+
+			/// <summary>
+			/// The command of the chosen kind: direct text, file connection or variable name. A
+			/// label that matches no kind reads as empty, and a value set under it is dropped.
+			/// </summary>
+			[Browsable(false)]
+			public string Command
+			{
+				get
+				{
+					switch (GetCommand())
 					{
-						commandType = value;
-						CommandDirect = string.Empty;
+						case SshExecTask.CommandTypes.Direct:
+							return CommandDirect;
+						case SshExecTask.CommandTypes.File:
+							return CommandFile;
+						case SshExecTask.CommandTypes.Variable:
+							return CommandVariable;
+						default:
+							return string.Empty;
+					}
+				}
+				set
+				{
+					switch (GetCommand())
+					{
+						case SshExecTask.CommandTypes.Direct:
+							CommandDirect = value;
+							break;
+						case SshExecTask.CommandTypes.File:
+							CommandFile = value;
+							break;
+						case SshExecTask.CommandTypes.Variable:
+							CommandVariable = value;
+							break;
 					}
 				}
 			}
@@ -397,8 +436,8 @@
 			[LocalizablePropertyDescriptionAttribute(typeof(Res.SshExec), "CommandDirectDescription")]
 			public string CommandDirect
 			{
-				get { return m_cmd; }
-				set { m_cmd = value; }
+				get { return m_cmdDirect; }
+				set { m_cmdDirect = value; }
 			}
 
 			[ConnectionAttribute("FileConnectionType")]
@@ -407,9 +446,8 @@
 			[LocalizablePropertyDescriptionAttribute(typeof(Res.SshExec), "CommandFileDescription")]
 			public string CommandFile
 			{
-				// Same backing field as CommandDirect, shown with a connection editor.
-				get { return m_cmd; }
-				set { m_cmd = value; }
+				get { return m_cmdFile; }
+				set { m_cmdFile = value; }
 			}
 
 			[VariableAttribute]
@@ -418,9 +456,8 @@
 			[LocalizablePropertyDescriptionAttribute(typeof(Res.SshExec), "CommandVarDescription")]
 			public string CommandVariable
 			{
-				// Same backing field again, shown with a variable editor.
-				get { return m_cmd; }
-				set { m_cmd = value; }
+				get { return m_cmdVar; }
+				set { m_cmdVar = value; }
 			}
 
 			[VariableAttribute]
@@ -511,7 +548,12 @@
 			/// </summary>
 			bool stopOnFail = true;
 			string commandType = string.Empty;
-			string m_cmd = string.Empty;
+			/// <summary>
+			/// One field per command kind, so switching the type loses nothing already entered.
+			/// </summary>
+			string m_cmdDirect = string.Empty;
+			string m_cmdFile = string.Empty;
+			string m_cmdVar = string.Empty;
 			string m_outVar = string.Empty;
 			string m_errVar = string.Empty;
 
